The item tests drive the Skill scene's earn button for only two of the seven counted items, gwang and milgi. No test shows that another item's earn button raises its own counter alone, announces the right item name and leaves the rest at three. Persistence is only shown for earned counts. Nothing shows that spent counts, including a count of 0, are saved and read back after a restart. The per-item theory checks the stored PlayerPrefs value only once the item is drained. These gaps let a miswired button or a stale saved count slip through, so the missing cases should be covered.

The first fact starts at Title, opens the Skill scene and taps BtnEarn_gwang. It checks that the reward video ran, that the toast names the gwang item, that txt_gwang reads 3 + D.COUNT_REWARD and that txt_pi still reads 3. It then sets DataManager.miItemMilgi to one below the cap and taps BtnEarn_milgi to show clipping. Then it restarts on Harness.Data and reads the gwang and milgi labels back. Hongdan, chungdan, chodan, godori and pi have earn buttons that no test taps. Copy-pasted button wiring that sends BtnEarn_chodan to the chungdan counter, or a toast that looks up the wrong GameText.strItem entry, would pass every test today.

The Theory ItemCountsAddCapAndReduceSeparately already covers all seven items, but only through DataManager. What I want is the same breadth through the scene. I'm adding a second Theory with the same seven InlineData rows. For each item it starts at Title, enters the Skill scene, taps "BtnEarn_" + item, and checks the reward video line and the toast. It then loops over gwang..milgi, asserting that each txt_ label reads 3 + D.COUNT_REWARD for the tapped item and 3 for every other item. It finishes with BtnExit back to Main and an empty Engine.Errors. Concatenating the enum gives its name, which matches the BtnEarn_gwang, txt_gwang and txt_pi names the first fact already relies on. The button and label names for the other five items are probably built the same way. That is worth pinning down, because the first failing row will show exactly where the pattern breaks.

For the toast I reuse the exact text the first fact expects: the item's GameText.strItem entry followed by " 3개를 획득하셨습니다.". Each fresh start gives every item three and none of these rows starts near the cap, so no row enters the clipping path that only the milgi step exercises. The toast should therefore read the same for every item. For godori, for example, the run goes Title, Main, Skill, then tap BtnEarn_godori. The expected screen shows txt_godori at 3 + D.COUNT_REWARD and all six other labels at 3, and DataManager.Instance.GetItemCount(godori) agrees.

The second gap is persistence. The restart half of the first fact proves that earned counts come back. It says nothing about counts that went down, and a zero is the value most likely to be confused with "no key" and replaced by the start-of-game default. I'm adding a fact that reduces gwang three times, from 3 to 0, and pi once, from 3 to 2, through DataManager.Instance. It then goes Title → Main → Skill, checks the two labels read 0개 and 2개, and leaves with BtnExit. That is the same route the first fact takes before its restart, so whatever saving that exit path does also happens here. Then it calls Harness.Start("Skill", data: Harness.Data) and reads Program.Screen(). It expects gwang 0, pi 2 and an untouched item such as hongdan still at 3, then exits with escape and checks Engine.Errors. The restart resets statics, so those numbers can only come from the saved data.

The first fact's restart also gets a small addition. After reading back gwang and milgi, it should confirm that pi, which was never earned, still shows 3. That catches a load that wrongly spreads one saved value across every label.

In the per-item theory, the PlayerPrefs key is checked only at the very end, for 0. If AddItem forgot to write its key while ReduceItem wrote it, that check would still pass. I'll build the key once into a local string, right where the explanatory comment already sits, and move the comment up with it. With the key, I assert that the stored value is D.MAX_ITEM at the cap and D.MAX_ITEM - 1 after the first ReduceItem. The existing check that it is 0 after draining now uses the local. Take gwang with COUNT_REWARD 3 and MAX_ITEM as defined: after the add loop the key miItemGwang must hold MAX_ITEM, then MAX_ITEM - 1, then 0. The comment gets updated to say the key tracks the count at the cap and after reductions as well as at zero, so it does not become false.

The same theory checks only at the start that the other items hold 3. Its cap and drain loops run MAX_ITEM and MAX_ITEM + 2 operations against one item. A counter that shares storage with a neighbour would show up only after those loops. So after draining, I loop over the other six items and assert each still reads 3.

Every check the file has today stays in place. The key assertion keeps its -1 default and its expected 0, just through a local. The new code calls only what the file already uses: Harness.Start, Harness.Do, Harness.Printed, Harness.Data, Program.Screen, Engine.Errors, DataManager.Instance with AddItem, ReduceItem and GetItemCount, PlayerPrefs.GetInt, GameText.strItem and the D constants. No import is needed. The class summary gains a clause saying that spent counts are saved as well as earned ones, to match the new fact.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Checks item counts through the Skill scene and through DataManager directly. Each start gives
 /// every item three. A reward adds D.COUNT_REWARD up to D.MAX_ITEM. Counts are kept in PlayerPrefs,
-/// so a restart on the same data folder reads them back.
+/// so a restart on the same data folder reads them back, spent counts (down to 0) as well as
+/// earned ones.
 /// </summary>
 public class ItemTests
 {
@@ -32,7 +33,32 @@
 		Harness.Start("Skill", data: Harness.Data);
 		Assert.Contains("SkillManager/txt_gwang: " + (3 + D.COUNT_REWARD) + "개", Program.Screen());
 		Assert.Contains("SkillManager/txt_milgi: " + D.MAX_ITEM + "개", Program.Screen());
+		Assert.Contains("SkillManager/txt_pi: 3개", Program.Screen());
 		Assert.StartsWith("== Main ==", Harness.Do("key escape"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Every earn button in the Skill scene rewards its own item only, and its toast names that item.
+	[Theory]
+	[InlineData(enumItem.gwang)]
+	[InlineData(enumItem.hongdan)]
+	[InlineData(enumItem.chungdan)]
+	[InlineData(enumItem.chodan)]
+	[InlineData(enumItem.godori)]
+	[InlineData(enumItem.pi)]
+	[InlineData(enumItem.milgi)]
+	public void EachEarnButtonAddsOnlyToItsOwnItem(enumItem item)
+	{
+		Harness.Start("Title");
+		Harness.Do("tap BtnStart");
+		Assert.StartsWith("== Skill ==", Harness.Do("tap BtnSkill"));
+		string screen = Harness.Do("tap BtnEarn_" + item);
+		Assert.Contains("[ad] reward video", Harness.Printed);
+		Assert.Contains("[toast] " + GameText.strItem[(int)item] + " 3개를 획득하셨습니다.", Harness.Printed);
+		for (enumItem other = enumItem.gwang; other <= enumItem.milgi; other++)
+			Assert.Contains("SkillManager/txt_" + other + ": " + (other == item ? 3 + D.COUNT_REWARD : 3) + "개", screen);
+		Assert.Equal(3 + D.COUNT_REWARD, DataManager.Instance.GetItemCount(item));
+		Assert.StartsWith("== Main ==", Harness.Do("tap BtnExit"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -54,13 +80,20 @@
 			Assert.Equal(other == item ? 3 + D.COUNT_REWARD : 3, dm.GetItemCount(other));
 		for (int i = 0; i < D.MAX_ITEM; i++) dm.AddItem(item);
 		Assert.Equal(D.MAX_ITEM, dm.GetItemCount(item));
+		// The key is "miItem" plus the enum name with its first letter upper-cased, e.g.
+		// miItemGwang. The -1 default means the key must exist; it follows the count at the cap,
+		// after one reduction and once drained to 0.
+		string key = "miItem" + char.ToUpper(item.ToString()[0]) + item.ToString().Substring(1);
+		Assert.Equal(D.MAX_ITEM, PlayerPrefs.GetInt(key, -1));
 		Assert.Equal(D.MAX_ITEM - 1, dm.ReduceItem(item));
+		Assert.Equal(D.MAX_ITEM - 1, PlayerPrefs.GetInt(key, -1));
 		// MAX_ITEM+2 reductions from MAX_ITEM-1 run past zero, and the count stops at 0.
 		for (int i = 0; i < D.MAX_ITEM + 2; i++) dm.ReduceItem(item);
 		Assert.Equal(0, dm.GetItemCount(item));
-		// The key is "miItem" plus the enum name with its first letter upper-cased, e.g.
-		// miItemGwang. The -1 default means the key must exist and hold 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("miItem" + char.ToUpper(item.ToString()[0]) + item.ToString().Substring(1), -1));
+		Assert.Equal(0, PlayerPrefs.GetInt(key, -1));
+		// Filling and draining this item left every other item at its starting three.
+		for (enumItem other = enumItem.gwang; other <= enumItem.milgi; other++)
+			if (other != item) Assert.Equal(3, dm.GetItemCount(other));
 	}
 
 	[Fact]
@@ -84,4 +117,27 @@
 		dm.AddItem(enumItem.pi);
 		Assert.True(dm.CheckItemAvailable());
 	}
+
+	// Spent items are saved too: counts taken down through DataManager, then left through the
+	// Skill scene, read back after a restart, a count of 0 included.
+	[Fact]
+	public void ReducedCountsSurviveRestart()
+	{
+		Harness.Start("Title");
+		DataManager dm = DataManager.Instance;
+		for (int i = 0; i < 3; i++) dm.ReduceItem(enumItem.gwang);
+		dm.ReduceItem(enumItem.pi);
+		Harness.Do("tap BtnStart");
+		string screen = Harness.Do("tap BtnSkill");
+		Assert.Contains("SkillManager/txt_gwang: 0개", screen);
+		Assert.Contains("SkillManager/txt_pi: 2개", screen);
+		Assert.StartsWith("== Main ==", Harness.Do("tap BtnExit"));
+		Harness.Start("Skill", data: Harness.Data);
+		screen = Program.Screen();
+		Assert.Contains("SkillManager/txt_gwang: 0개", screen);
+		Assert.Contains("SkillManager/txt_pi: 2개", screen);
+		Assert.Contains("SkillManager/txt_hongdan: 3개", screen);
+		Assert.StartsWith("== Main ==", Harness.Do("key escape"));
+		Assert.Empty(Engine.Errors);
+	}
 }
